A prize row shows its gift code, and tapping the row opens a dialog with the same details. Neither place lets the user copy the code. They have to read it and type it by hand wherever they redeem it, which is slow and error-prone for long codes. Copying the on-screen text would also not help, because it carries the localized label and colon in front of the code.

Users should be able to put just the bare code on the clipboard, either from the details dialog or with a long press on the row, and see a short confirmation. Rows without a code should offer no copy action.

The holder formats each value as it is set. SetGiftCode writes the localized codeString label, a colon, a space and then the code into the giftCode text view, and it keeps nothing else. OnClick builds the details dialog by reading back giftCode.Text, so the dialog shows the same prefixed string. The dialog has only an OK button, which disposes the builder. The container has a click listener and no long-click listener. Nothing in the holder gives the user a way to copy the code.

The missing piece is not only a button. By the time OnClick runs, the raw code no longer exists anywhere in the holder, only the composed display string. If the code is "X1" and the label resource reads "Code", giftCode.Text is "Code: X1". Copying that would paste "Code: X1" into a redeem field, which is wrong. One option is to strip the prefix back off by searching for the first ": ". That is fragile, because a translated label may itself contain a colon, and it ties the copy logic to the display format. So I keep the raw value in a private field, rawGiftCode, and assign it in SetGiftCode beside the existing text assignment. Holders are recycled, and the adapter calls SetGiftCode on every bind, so the field is always overwritten together with the text it belongs to.

The copy itself goes in one private helper, CopyGiftCodeToClipboard, which both entry points call. It returns early when rawGiftCode is null or empty. Otherwise it gets the system clipboard through contextaki.GetSystemService(Context.ClipboardService), cast to Android.Content.ClipboardManager. It stores a plain-text ClipData whose label is the codeString resource and whose text is the raw code. Then it shows a short Toast.

For the toast text I reuse giftCode.Text, so the user sees "Code: X1". That confirms which code was taken, and it avoids inventing a new string resource that would need a translation. ClipboardManager and ClipData live in Android.Content, and Toast lives in Android.Widget. Both namespaces are already imported. The older ClipboardManager sits in Android.Text, which is not imported (only Android.Text.Method is), so the name is not ambiguous.

In the dialog I add a neutral button labelled "Copy". It is hard-coded, matching the way the existing "OK" button is written. The button is only added when rawGiftCode has content, so a prize without a code gets the same single-button dialog it gets today. A neutral button dismisses the dialog after its handler runs, which suits a copy action: the user copies and goes straight back to the list.

For the long press, the class also implements View.IOnLongClickListener, and the constructor registers the holder with container.SetOnLongClickListener(this) next to the existing click registration. OnLongClick copies and returns true when there is a code, so the press is consumed and the dialog does not also open. When there is no code it returns false. The press then is not consumed and Android falls back to the normal click on release, so a long press on a codeless row simply opens the dialog as a tap would. That seems better than swallowing the gesture silently. The ViewHolder base is already a Java object, and the class already implements the click listener the same way, so adding a second listener interface needs no other plumbing.

I rejected two alternatives. Making the dialog's code view selectable would still select the label along with the code. Putting the copy on the plain tap would take away the dialog entirely. A button plus a long press keeps the current tap behaviour unchanged.

Several comments become false and need mending:
- The header says the dialog copies formatted texts "rather than the raw values". That stays true for what is displayed, but it now needs a sentence saying the raw code is kept for copying.
- The constructor summary says the container gets the holder only as its click listener. It now gets it as both click and long-click listener.
- The OnClick summary should say that the copy button works from the raw code, not the text it reads back.

Worked examples, with the label resource reading "Code":
- SetGiftCode("X1"). Today the row and the dialog show "Code: X1", and the only button is OK. With the change, both still show "Code: X1". The dialog also shows Copy, and pressing it or long-pressing the row puts exactly "X1" on the clipboard and toasts "Code: X1".
- SetGiftCode(""). Both today and with the change the row shows "Code: ". The dialog has only OK, and a long press behaves like a tap.
- SetGiftCode(null). The string concatenation also renders "Code: ", and the copy paths treat null as empty.

What callers do today is unaffected. The adapter probably still calls GetSetIcon, SetTitle, SetGiftCode, SetDatePlayed and SetDateConsumed with the same arguments. It constructs the holder with the same two-argument constructor, and none of those signatures change. The displayed text of every setter is identical.

A test, most likely an instrumented one since it needs a real context and clipboard, should check the following:
- After SetGiftCode("X1") and a long press on the container, the clipboard's primary clip text is "X1" and the long click reports it was handled.
- With an empty code, the long click returns false and the clipboard is left untouched.
- The dialog shows a neutral button only when a code is present.
- After a holder is rebound from one code to another, the copied value is the newer one.

@@ -4,7 +4,8 @@
  * colon. On a tap, the row opens an AlertDialog built from a separate layout. The dialog copies
  * the row's current title, drawable and formatted texts rather than the raw values, so the setters
  * and the image load must have run before a tap to show anything. The same context supplies both
- * the label strings and the dialog.
+ * the label strings and the dialog. The unprefixed gift code is kept as well, so it can be copied to
+ * the clipboard from the dialog's Copy button or by a long press on the row.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,7 @@
 
 namespace ValraLor.Droid
 {
-    public class StatsViewHolder : RecyclerView.ViewHolder,View.IOnClickListener
+    public class StatsViewHolder : RecyclerView.ViewHolder,View.IOnClickListener,View.IOnLongClickListener
     {
         private ImageView image;
         private TextView title;
@@ -27,11 +28,14 @@
         private TextView consumed;
         private RelativeLayout container;
         private Context contextaki;
+        // The code exactly as passed to SetGiftCode, without the localized label, for copying.
+        private string rawGiftCode;
 
 
         /// <summary>
         /// The row layout must contain every id looked up here. Only the container gets this holder
-        /// as its click listener, so OnClick fires for taps on that layout.
+        /// as its click and long-click listener, so OnClick fires for taps on that layout and
+        /// OnLongClick for long presses on it.
         /// </summary>
         public StatsViewHolder(View view,Context contextaki) : base(view)
         {
@@ -45,6 +49,7 @@
             consumed = view.FindViewById<TextView>(Resource.Id.dateConsumed);
             this.contextaki = contextaki;
             container.SetOnClickListener(this);
+            container.SetOnLongClickListener(this);
 
         }
 
@@ -67,6 +72,7 @@
             // Example: if the label resource reads "Code" and code is "X1", the view shows "Code:
             // X1".
             giftCode.Text = this.contextaki.Resources.GetString(Resource.String.codeString)+": "+code;
+            rawGiftCode = code;
         }
 
         public void SetDatePlayed(string date)
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Every value is read back from the row's views, so the dialog shows the same
-        /// label-prefixed text as the row.
+        /// label-prefixed text as the row. The Copy button, shown only when there is a code, copies
+        /// the unprefixed code instead.
         /// </summary>
         public void OnClick(View v)
         {
@@ -102,10 +109,46 @@
             TextView dialogConsumed = view.FindViewById<TextView>(Resource.Id.dialog_dateConsumed);
             dialogConsumed.Text = this.consumed.Text;
 
+            if (!string.IsNullOrEmpty(rawGiftCode))
+            {
+                dialog.SetNeutralButton("Copy", (sender, args) => {
+                    CopyGiftCodeToClipboard();
+                });
+            }
             dialog.SetPositiveButton("OK", (sender, args) => {
                 dialog.Dispose();
             });
             dialog.Show();
         }
+
+        /// <summary>
+        /// Copies the code on a long press. Returns false when the row has no code, so the press is
+        /// not consumed and behaves like a normal tap.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (string.IsNullOrEmpty(rawGiftCode))
+            {
+                return false;
+            }
+            CopyGiftCodeToClipboard();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the unprefixed code on the clipboard and confirms it with a short toast showing the
+        /// row's label-prefixed text.
+        /// </summary>
+        private void CopyGiftCodeToClipboard()
+        {
+            if (string.IsNullOrEmpty(rawGiftCode))
+            {
+                return;
+            }
+            var clipboard = (ClipboardManager)this.contextaki.GetSystemService(Context.ClipboardService);
+            ClipData clip = ClipData.NewPlainText(this.contextaki.Resources.GetString(Resource.String.codeString), rawGiftCode);
+            clipboard.PrimaryClip = clip;
+            Toast.MakeText(this.contextaki, this.giftCode.Text, ToastLength.Short).Show();
+        }
     }
 }
